The World test fixture has a fixed population of three characters, and it hides the pieces that tests need to build more. The "Stats" feature and the "Strength" trait exist only as locals in the constructor. Tests that need another hero, another character or a large set of objects either dig the blueprint out of the repository by hand or repeat one model many times. The fixture should let a test add characters, give any character the Hero template with a chosen Strength, and create a large, predictable crowd. The default world must stay exactly as it is today.

Today the World constructor resets the repository and builds a project, a feature blueprint "Stats" with one trait "Strength", a template "Hero" carrying that feature, and three characters. Only Root, Hero, Anna, Ben and Carl survive as public fields. The blueprint and the trait are held in the locals `stats` and `strength` and then dropped. The helper `Add` that creates a character is private and static, and the two lines that turn Anna into a hero are written out inline against the local `strength`.

That leaves tests stuck in two ways. A query test that wants a second feature override on Hero has to call `repo.GetModels<FeatureBlueprint>().First()` to get the blueprint back. Any test that needs a bigger result set, for paging or grouping, has no helper to get real distinct characters. The existing tests already work around this by repeating `mWorld.Anna` fifty times in a list. That only tests a list of one object, not a population, and anything that depends on distinct ids, names or values is not exercised.

I will expose what the constructor builds and add a few population helpers on World. `Stats` and `Strength` become public fields beside `Hero`. The hero setup moves into a public `MakeHero(Character, int)`, and the constructor calls it for Anna with 7. It sets `OriginTemplate` first and then the Strength value, the same order as now, so Anna ends up in the same state.

`AddCharacter` wraps the private `Add` with the colour optional and the parent defaulting to Root. `AddCrowd(count, parent)` creates characters named "Extra1" to "ExtraN" whose age, liveness and mood are derived from the index.

I considered making the bigger population a constructor option, or simply adding more characters to the default world. Both are wrong for this fixture. Existing tests pin exact results of the current data. The query "IsObjectType(anyof, Project)" must yield only "World". "Age > 1 group by Alive" groups exactly the three characters. The ObjectProxy tests expect a single cast member and Root as Anna's parent. Any extra default data would shift those results.

Opt-in instance methods leave `new World()` producing exactly the same repository as before. This only holds if nothing new is added in the constructor, and I keep it that way. The private static `Add` stays unchanged so its callers inside the constructor are untouched. The public helpers get distinct names so overload resolution with the existing static method cannot surprise anyone.

The crowd has to be deterministic so assertions can be written against it. For index i starting at 1:
- The age is `1 + (i * 7) % 90`, which stays between 1 and 90. `Add` computes `Born` as `new DateTime(2000 - aAge, 1, 1)`, so birth years stay valid.
- Alive is true for odd indices.
- The mood cycles through the Mood enum using `i % Enum.GetValues(typeof(Mood)).Length`, so a later fourth mood is picked up without a change here.

For `AddCrowd(3)`:
- "Extra1" is 8, alive and Angry.
- "Extra2" is 15, dead and Sad.
- "Extra3" is 22, alive and Calm.

Their Born dates are 1992-01-01, 1985-01-01 and 1978-01-01.

A count of zero or below creates nothing and returns an empty list, which is a harmless outcome for a fixture. A null parent falls back to Root, matching `AddCharacter`.

As a comparison, the constructor today gives Anna the Hero template and Strength 7 through two inline statements. With the new code, `MakeHero(Anna, 7)` produces the same two assignments. A test can now write `MakeHero(mWorld.Carl, 3)` and get Carl with the Hero origin template and `FeatureStorage.Values[Strength.Id]` equal to 3, without rebuilding the reference by hand.

`AddCrowd` collects the created characters in a `List<Character>` and returns it as `IReadOnlyList<Character>`, so tests can index into the crowd and check its count. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The crowd gets no colour, like Ben, so colour-based queries over the default data keep their meaning even after a crowd is added.

The summary comment on World describes the fixed population. I extend it to mention the exposed feature and trait and the helpers, so it stays accurate. Tests that use these helpers should check three things:
- A crowd under Root raises the count of "Age > 1" rows by the expected number.
- Grouping by Alive splits the crowd by odd and even indices.
- A character made a hero through `MakeHero` is matched by a Strength comparison in the same way Anna is.

@@ -1,5 +1,6 @@
 // Test models: a small project of characters held by the stand-in repository.
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Elravo.ModelFramework;
 using Elravo.Models.General;
@@ -27,10 +28,14 @@
 	/// A project "World" with a template "Hero" (feature "Stats", trait "Strength") and the
 	/// characters Anna (30, alive, calm, red, Hero, Strength 7), her child Ben (5, alive, angry)
 	/// and Carl (70, dead, sad, green).
+	/// The feature and trait are exposed as Stats and Strength. Tests may add further characters,
+	/// turn any character into a hero or add a deterministic crowd; the default world stays unchanged.
 	/// </summary>
 	public class World
 	{
 		public Project Root;
+		public FeatureBlueprint Stats;
+		public TraitOverride Strength;
 		public ModelTemplate Hero;
 		public Character Anna, Ben, Carl;
 
@@ -40,17 +45,30 @@
 			QueryTools.ClearCachedResults();
 			var repo = ModelRepository.Instance;
 			Root = repo.Add(new Project { DisplayName = "World", TechnicalName = "World" });
-			var stats = repo.Add(new FeatureBlueprint { TechnicalName = "Stats" });
-			var strength = repo.Add(new TraitOverride { TechnicalName = "Strength" });
-			stats.Traits.Add(strength);
+			Stats = repo.Add(new FeatureBlueprint { TechnicalName = "Stats" });
+			Strength = repo.Add(new TraitOverride { TechnicalName = "Strength" });
+			Stats.Traits.Add(Strength);
 			Hero = repo.Add(new ModelTemplate { TechnicalName = "Hero" });
-			Hero.Features.Add(repo.Add(new FeatureOverride(stats)));
+			Hero.Features.Add(repo.Add(new FeatureOverride(Stats)));
 			Anna = Add("Anna", 30, true, Mood.Calm, MakeColor(255, 0, 0), Root);
-			Anna.FeatureStorage.OriginTemplate = new ModelReference<ModelTemplate>(Hero.Id);
-			Anna.FeatureStorage.Values[strength.Id] = 7;
+			MakeHero(Anna, 7);
 			Ben = Add("Ben", 5, true, Mood.Angry, null, Anna);
 			Carl = Add("Carl", 70, false, Mood.Sad, MakeColor(0, 128, 0), Root);
 			Anna.Friend = Carl;
+		}
+
+		/// <summary>Adds a character below the given parent, or below Root when no parent is given.</summary>
+		public Character AddCharacter(string aName, int aAge, bool aAlive, Mood aMood, HierarchicalModel aParent = null, Elravo.ModelFramework.Types.Color aColor = null)
+		{
+			return Add(aName, aAge, aAlive, aMood, aColor, aParent ?? Root);
+		}
+
+		/// <summary>Gives the character the Hero template and sets its Strength value.</summary>
+		public Character MakeHero(Character aCharacter, int aStrength)
+		{
+			aCharacter.FeatureStorage.OriginTemplate = new ModelReference<ModelTemplate>(Hero.Id);
+			aCharacter.FeatureStorage.Values[Strength.Id] = aStrength;
+			return aCharacter;
 		}
 
 		private static Elravo.ModelFramework.Types.Color MakeColor(byte aRed, byte aGreen, byte aBlue)
@@ -73,5 +91,22 @@
 		{
 			return ApiHelper.WrapModel(aModel);
 		}
+
+		/// <summary>
+		/// Adds the characters "Extra1" to "Extra{aCount}" below the given parent (Root when null).
+		/// Character i is 1 + (i * 7) % 90 years old, alive when i is odd, and takes its mood
+		/// cycling through Mood by i; no colour is set.
+		/// </summary>
+		public IReadOnlyList<Character> AddCrowd(int aCount, HierarchicalModel aParent = null)
+		{
+			var crowd = new List<Character>();
+			var moods = Enum.GetValues(typeof(Mood)).Length;
+			for (var i = 1; i <= aCount; i++)
+			{
+				var age = 1 + (i * 7) % 90;
+				crowd.Add(Add("Extra" + i, age, i % 2 == 1, (Mood)(i % moods), null, aParent ?? Root));
+			}
+			return crowd;
+		}
 	}
 }
